When a disclaimer policy is misconfigured, applying it or collecting its directory fields fails with a bare NullReferenceException. That exception does not say whether the configuration, the gallery template or its imprint is at fault. A failed write to a signature, or a failed directory field lookup, likewise does not say which disclaimer, signature or property was involved. Administrators need that to repair the policy. Each of these failures should surface as an InvalidOperationException that names the item concerned and keeps any original exception as its inner exception. Processing should still stop at the first failure, and successful runs should behave as before.

The weak point is the chain of `as` casts at the start of the work. The `Configuration` property returns `Policy.Configuration as Configuration1`, and both `ApplyPolicy` and `GetRequiredProperties` then cast `Configuration.Template.GalleryEntry` to `Template` and the result of `CreateImprint` to the specialized `Signature`. None of the three results is checked. An `as` cast turns a wrong type into null without complaint, so the mistake only shows up at the next member access.

The comment on `Configuration` already admits the dependency: both methods need a `Configuration1` whose `Template.GalleryEntry` is a `Template`. The code relies on that rule but never enforces it. A missing gallery entry is probably the most likely violation in practice, for example when a policy still refers to a template that is no longer in the gallery.

Take a policy whose template is called 'Legal Notice' and whose `GalleryEntry` is null. Today `template` becomes null, and `template.CreateImprint()` throws a NullReferenceException in either method. With the check in place, the same input gives an InvalidOperationException whose message starts with "The disclaimer 'Legal Notice' cannot be processed: its gallery entry is not usable." It goes on to name the expected type and ends with "found nothing." That points straight at the template, whereas the present exception carries no policy information at all.

The other two casts fail in the same way, only at different points. If the configuration has the wrong type, reading `Configuration.Template` throws. If the imprint has the wrong type, `ApplyPolicy` fails at `imprint.User` and `GetRequiredProperties` fails at `imprint.UsedProperties`. Each deserves its own message, because each calls for a different repair. For a wrong type, the message gives the actual type name, which separates a missing object from a mismatched one.

I could replace the `as` casts with direct casts, which is the smallest change. That would produce an InvalidCastException for a wrong type, but a null would pass through a direct cast and still end in a NullReferenceException. It also would not mention the disclaimer's name. Explicit checks cover both cases and let me write a message in terms of the policy.

Because both methods perform the same two casts, I put the checks in two private methods that they share, `LoadGalleryTemplate` and `CreateSignatureImprint`. The configuration check belongs in the `Configuration` getter itself, since every use goes through it. A getter that throws is acceptable here: the property is private, and the present getter merely defers the failure to whoever dereferences its result.

The configuration message cannot include the disclaimer's name, because that name comes from `Configuration.Template.Name`, which is precisely what is unavailable. Reading it there would call the getter again and never end. So that message speaks of the disclaimer policy in general and gives only the expected and found types. The other messages can use the name safely, since they are built only after the configuration check has passed.

The second group of failures concerns the writes. `outlookSignature.Writer.Write(imprint)` and `user.OWASignature.Writer.Write(imprint)` let any exception escape as it is. Suppose writing to an Outlook signature named 'Work' throws an IOException with the message "Access denied". At present the caller receives exactly that, with no hint about the signature. Afterwards it receives "The disclaimer 'Legal Notice' could not be written to the Outlook signature 'Work': Access denied", with the IOException as `InnerException`. The Outlook Web Access write uses the same wording with its own signature kind.

I repeat the cause's message in the outer text on purpose. A console or log may well show only the top-level `Message`, and then the actual reason would be lost. The inner exception keeps the original type and stack trace for anyone who needs the detail.

I considered catching a write failure, noting it and moving on to the next signature. That would change the outcome from a failed operation to a partly successful one, and a caller could believe the policy was applied when it was not. Since one imprint is passed to every writer, a fault in it would probably recur for each signature anyway. Throwing keeps the present rule that the first failure ends the work. It also means a signature written before the failure stays written, just as it does now.

In `GetRequiredProperties`, the lookup `imprint.GetADFieldFrom(property)` sits inside the call to `requiredProperties.Add`. I separate the two, so that only the lookup is wrapped and its message names the property. If the `Add` call stayed inside the `try`, a null collection passed by a caller would be reported as a failed field lookup, which would be misleading. The returned value is added exactly as before, in the same order, and the base method is still called after the loop.

The visible compatibility cost is the exception type. Code that catches a specific exception from a writer or from the field lookup would now see InvalidOperationException and would have to look at `InnerException`. Whether any caller does that still has to be checked. The two overridden signatures keep their form, and a valid policy passes through the same calls with the same arguments. The file's opening comment and the comment on `Configuration` should also state the new behaviour, because the latter currently describes an unchecked assumption.

Tests should pin down each failure separately. A null configuration, a null gallery entry and an imprint of another type should each give an InvalidOperationException with its own text, from both public methods. A writer that throws should yield a message containing the disclaimer and signature names, with the very same exception instance as `InnerException`, once for Outlook and once for Outlook Web Access. A failing field lookup should name the property. A final test with a valid policy should confirm that the collected fields keep their order.

@@ -5,7 +5,9 @@
  * Outlook signature and the Outlook Web Access signature, as the DeploymentMode flags allow,
  * creating a signature where none exists. Each write is logged through user.Operation and recorded
  * as a flow element. GetRequiredProperties maps every property the imprint uses to its directory
- * field name.
+ * field name. A configuration, gallery template or imprint of the wrong type ends in an
+ * InvalidOperationException that says which one is at fault. So does a failed signature write or
+ * field lookup, with the original exception as the inner one.
  */
 using System;
 using System.Reflection;
@@ -36,14 +38,19 @@
       }
     }
     /// <summary>
-    /// Both methods below depend on the policy configuration being a Configuration1 whose
-    /// Template.GalleryEntry is a Template.
+    /// Both methods below depend on the policy configuration being a Configuration1; anything else
+    /// is reported here. LoadGalleryTemplate checks that its Template.GalleryEntry is a Template.
     /// </summary>
     private Configuration1 Configuration
     {
       get
       {
-        return Policy.Configuration as Configuration1;
+        Configuration1 configuration=Policy.Configuration as Configuration1;
+        if(configuration==null)
+          throw new InvalidOperationException(string.Format(
+            "The disclaimer policy cannot be processed: its configuration is not usable. Expected type {0}, found {1}.",
+            typeof(Configuration1).FullName,DescribeType(Policy.Configuration)));
+        return configuration;
       }
     }
 
@@ -52,8 +59,8 @@
     #region Methods
     public override void ApplyPolicy(OutlookUser user)
     {
-      Template template=Configuration.Template.GalleryEntry as Template;
-      Data.Templates.Specialized.Signature imprint=template.CreateImprint() as Data.Templates.Specialized.Signature;
+      Template template=LoadGalleryTemplate();
+      Data.Templates.Specialized.Signature imprint=CreateSignatureImprint(template);
       imprint.User=user.DirectoryEntry;
       imprint.Now=user.OperationDate;
       imprint.UserSequential=user.SequentialNumber;
@@ -78,7 +85,14 @@
           // is logged for it.
           if(outlookSignature.AddDisclaimers)
           { 
-            outlookSignature.Writer.Write(imprint);
+            try
+            {
+              outlookSignature.Writer.Write(imprint);
+            }
+            catch(Exception ex)
+            {
+              throw CreateWriteException("Outlook signature",outlookSignature.Options.Name,ex);
+            }
             string info;
             if(createSignature)
               info=string.Format("A new Outlook signature has been created. The disclaimer '{0}' will be appended to it.",outlookSignature.Options.Name);
@@ -105,7 +119,14 @@
         }
         if(user.OWASignature.AddDisclaimers)
         { 
-          user.OWASignature.Writer.Write(imprint);
+          try
+          {
+            user.OWASignature.Writer.Write(imprint);
+          }
+          catch(Exception ex)
+          {
+            throw CreateWriteException("Outlook Web Access signature",user.OWASignature.Options.Name,ex);
+          }
           string info;
           if(createSignature)
             info=string.Format("A new Outlook Web Access signature has been created. The disclaimer '{0}' will be appended to it.",user.OWASignature.Options.Name);
@@ -124,15 +145,64 @@
 
     public override void GetRequiredProperties(StringCollection requiredProperties)
     {
-      Template template=Configuration.Template.GalleryEntry as Template;
-      Data.Templates.Specialized.Signature imprint=template.CreateImprint() as Data.Templates.Specialized.Signature;
+      Template template=LoadGalleryTemplate();
+      Data.Templates.Specialized.Signature imprint=CreateSignatureImprint(template);
       // GetADFieldFrom turns each property the imprint reports as used into the directory field to
       // load; base.GetRequiredProperties then adds its own entries to the same collection.
       foreach(PropertyInfo property in imprint.UsedProperties)
       {
-        requiredProperties.Add(imprint.GetADFieldFrom(property));
+        string directoryField;
+        try
+        {
+          directoryField=imprint.GetADFieldFrom(property);
+        }
+        catch(Exception ex)
+        {
+          throw new InvalidOperationException(string.Format(
+            "The directory field for the property '{0}' used by the disclaimer '{1}' could not be determined: {2}",
+            property.Name,Configuration.Template.Name,ex.Message),ex);
+        }
+        requiredProperties.Add(directoryField);
       }
       base.GetRequiredProperties(requiredProperties);
+    }
+
+    // Returns the gallery template of the configured disclaimer, or reports why it is not usable.
+    private Template LoadGalleryTemplate()
+    {
+      object galleryEntry=Configuration.Template.GalleryEntry;
+      Template template=galleryEntry as Template;
+      if(template==null)
+        throw new InvalidOperationException(string.Format(
+          "The disclaimer '{0}' cannot be processed: its gallery entry is not usable. Expected type {1}, found {2}.",
+          Configuration.Template.Name,typeof(Template).FullName,DescribeType(galleryEntry)));
+      return template;
+    }
+
+    // Makes an imprint of the template and reports a template that does not produce signatures.
+    private Data.Templates.Specialized.Signature CreateSignatureImprint(Template template)
+    {
+      object createdImprint=template.CreateImprint();
+      Data.Templates.Specialized.Signature imprint=createdImprint as Data.Templates.Specialized.Signature;
+      if(imprint==null)
+        throw new InvalidOperationException(string.Format(
+          "The disclaimer '{0}' cannot be processed: the imprint of its template is not usable. Expected type {1}, found {2}.",
+          Configuration.Template.Name,typeof(Data.Templates.Specialized.Signature).FullName,DescribeType(createdImprint)));
+      return imprint;
+    }
+
+    // The message of the cause is repeated in the text, so it is not lost where only the outer
+    // message is displayed.
+    private InvalidOperationException CreateWriteException(string signatureKind,string signatureName,Exception cause)
+    {
+      return new InvalidOperationException(string.Format(
+        "The disclaimer '{0}' could not be written to the {1} '{2}': {3}",
+        Configuration.Template.Name,signatureKind,signatureName,cause.Message),cause);
+    }
+
+    private static string DescribeType(object value)
+    {
+      return value==null?"nothing":value.GetType().FullName;
     }
 
     #endregion
